The command-line tests promise that malformed switches leave state as it was and that names and values match in any case, but they do not check this evenly. TheatreVue is only ever given well-formed switches in one spelling, and zoom never receives a malformed region while it is already on. A parser that turns a feature off, or moves its region, on bad input would pass. Extend the existing tests so that TV standard, pivot, zoom, zoom filtering and TheatreVue switches are held to those promises. Every present check must stay, and the plugins themselves must not change.

The comment at the top of the class makes two general promises: a switch with a missing closing parenthesis or too few numbers leaves the state as it was, and names and values match without regard to case. The tests should hold each plugin to both, and at present they do so only in patches. I want the cases to catch up with the comment, because a promise that no assertion backs is one a later change to a parser can break quietly.

The TheatreVue test shows the gap most clearly. It sends /EnableTheatreVue(0,0,640,480), expects the feature to be active, sends /DisableTheatreVue and expects it to be inactive. Nothing malformed goes in and nothing is spelled in another case. A plugin that accepted /EnableTheatreVue(0,0), or one that recognised only the exact capitals used here, would satisfy this test completely.

The zoom test is better but has a blind spot of a different kind. It sends /EnableZoom(1,2) and asserts that zoom is not active, which is right as far as it goes. The trouble is the starting point: zoom is off before the bad switch, so "refused" and "refused, and also turned off" look identical. Leaving state as it was only means something when there is state to lose, so the same sort of input has to arrive while a region is active.

Take /EnableZoom(30,40,640,480 without its closing parenthesis, sent after /EnableZoom(10,20,320,240) has taken effect. The present lines never send it, so a parser that read it anyway and moved the source rectangle to 30,40 sized 640x480 would go unnoticed. Under the new lines the next check still expects 10,20 sized 320x240 and fails on that parser. It also fails on a parser that reacts by switching zoom off, because the check looks at Active first.

I deliberately use numbers that differ from the active region in every position. If the malformed switch repeated 10,20,320,240, a parser that accepted it would set the rectangle it already has, and the assertion could not tell acceptance from refusal. The two-number variant, /EnableZoom(30,40), follows the same thinking: if those two values were written into the location before the count was checked, the rectangle would start at 30,40 and the comparison would fail.

Once the refusals are done, I send the closed form of the same region and expect 30,40 sized 640x480. This matters as a counterweight. Without it, a plugin that ignored every enabling switch while zoom is on would pass the refusal checks for the wrong reason. With it, the only difference between the refused and the accepted text is the closing parenthesis, which is exactly the property under test.

The pair of assertions on Active and SourceRect is now needed in several spots, so I move it into a small helper, AssertZoomRegion, placed beside Parse. It fetches the instance from ZoomDualHeadSingleton each time, as the inactive checks do, instead of holding on to a variable from before the switch was sent. The existing check for 10,20 sized 320x240 goes through it with both assertions intact, so nothing is loosened. Repeating the three statements each time would work too, but it would bury the switch strings, which are what a reader needs to compare.

For TheatreVue I assert only Active. The test reads nothing else from that singleton, and I would have to guess whether it offers a source rectangle the way zoom does. That makes the check while the feature is on weaker than its zoom counterpart: it catches a malformed switch that turns TheatreVue off, but not one that moves its region. I accept that, since the two malformed switches sent from the off state cover the acceptance side: /EnableTheatreVue(0,0) and the unclosed four-number form must both leave it inactive.

Those opening checks assume TheatreVue is off when the test begins, just as the zoom test already assumes for zoom. I keep to that convention and do not send a disabling switch first, which would lean on the very plugin being examined. The other half of the convention is to leave things as found, so the TheatreVue test still ends with the feature disabled. The styles test, which now turns zoom on for a moment, turns it off again before it finishes, because the zoom test's first assertion depends on it.

Case is the second theme. For the TV output, the lines before my additions send a lowercase switch and expect NTSC. I follow with an unclosed /TVStandard(PAL, which must leave NTSC, then /TVSTANDARD(Pal), which must give PAL. Capitals in the name and a mixed-case value rule out a parser that merely knows two spellings. A last /TVStandard(NTSC) brings the output back to the standard on which the test ends today, so whatever runs next in the collection finds the same setting.

The pivot test gets the same treatment, with lowercase switch names and pivot_90 followed by uppercase names and PIVOT_0. I keep the device name itself as \\.\DISPLAY2 throughout. Its lookup probably goes through system display names as well as the plugin, and I do not want a failure there to be mistaken for one in switch matching. After the lowercase turn I also check that DISPLAY1 remains at Pivot_0, because a display switch whose name is not recognised might send the rotation to some default display instead, and that would be the interesting way to fail.

Filtering needs one refusal and one more spelling. After the lowercase bilinear switch, an unclosed /ZoomFiltering(None must leave Bilinear. Sending it at that moment is what gives it force, since the value it names differs from the stored one. Then the uppercase forms go to None and back to Bilinear, so the test ends on the filter it ends on now. The same test sends /enablezoom and /DISABLEZOOM, covering the two zoom switches whose names are otherwise spelled one way.

I leave one tempting case out: a zero width sent while zoom is on. The class comment promises nothing about it beyond parentheses and counts, and I would be deciding behaviour instead of pinning it. As for the cases I do include, they follow from the stated rules, but whether every plugin already honours them still has to be checked by running the class on a machine with the board. If one fails, the fault probably lies in that plugin's matching, and the assertion should stand. I also extend the class comment to say why malformed switches are sent from both states, so that nobody later takes the second round for a duplicate.

@@ -5,7 +5,8 @@
  * closing parenthesis or too few numbers must leave it as it was, and names and values match
  * without regard to case. The class is in the "Program" collection, so xUnit runs it serially with
  * the other classes there, and within a test each assertion sees the state the previous calls
- * left.
+ * left. Malformed zoom and TheatreVue switches are sent both while the feature is off and while it
+ * is on, because a refusal that also turned the feature off would go unnoticed from the off state.
  */
 using System.Linq;
 using Matrox.PowerDesk.Command;
@@ -36,6 +37,17 @@
             plugin.ParseCommandLine( args );
         }
 
+        /// <summary>
+        /// Checks that zoom is on and shows exactly the given region. The instance is fetched anew
+        /// on every call, after the switches under test have been parsed.
+        /// </summary>
+        static void AssertZoomRegion( int x, int y, int width, int height )
+        {
+            IZoomDualHead zoom = ZoomDualHeadSingleton.GetInstance( Adapter );
+            Assert.True( zoom.Active );
+            Assert.Equal( new System.Drawing.Rectangle( x, y, width, height ), zoom.SourceAttributes.SourceRect );
+        }
+
         [Fact]
         public void TVStandardSwitchSetsTheTVOutput()
         {
@@ -51,6 +63,16 @@
             // Lowercase switch name and value must still select NTSC.
             Parse( new TVStandardCommandLine(), "/tvstandard(ntsc)" );
             Assert.Equal( TVStandard.NTSC, OutputSettings.FromOutput( Adapter.Outputs[1] ).TVStandard );
+
+            // An unclosed switch sent on its own must leave NTSC in place.
+            Parse( new TVStandardCommandLine(), "/TVStandard(PAL" );
+            Assert.Equal( TVStandard.NTSC, OutputSettings.FromOutput( Adapter.Outputs[1] ).TVStandard );
+
+            // An uppercase name with a mixed-case value must select PAL, and NTSC comes back last.
+            Parse( new TVStandardCommandLine(), "/TVSTANDARD(Pal)" );
+            Assert.Equal( TVStandard.PAL, OutputSettings.FromOutput( Adapter.Outputs[1] ).TVStandard );
+            Parse( new TVStandardCommandLine(), "/TVStandard(NTSC)" );
+            Assert.Equal( TVStandard.NTSC, OutputSettings.FromOutput( Adapter.Outputs[1] ).TVStandard );
         }
 
         /// <summary>
@@ -76,6 +98,14 @@
 
             Parse( new PivotCommandLine(), @"/DisplayName(\\.\DISPLAY2)", "/PivotDisplay(Pivot_0)" );
             Assert.Equal( PivotOrientation.Pivot_0, Orientation( @"\\.\DISPLAY2" ) );
+
+            // Switch names and orientations match in any case, and DISPLAY1 still must not turn.
+            Parse( new PivotCommandLine(), @"/displayname(\\.\DISPLAY2)", "/pivotdisplay(pivot_90)" );
+            Assert.Equal( PivotOrientation.Pivot_90, Orientation( @"\\.\DISPLAY2" ) );
+            Assert.Equal( PivotOrientation.Pivot_0, Orientation( @"\\.\DISPLAY1" ) );
+
+            Parse( new PivotCommandLine(), @"/DISPLAYNAME(\\.\DISPLAY2)", "/PIVOTDISPLAY(PIVOT_0)" );
+            Assert.Equal( PivotOrientation.Pivot_0, Orientation( @"\\.\DISPLAY2" ) );
         }
 
         [Fact]
@@ -83,14 +113,27 @@
         {
             // Two numbers instead of four must not activate zoom.
             Parse( new ZoomCommandLine(), "/EnableZoom(1,2)" );
+            Assert.False( ZoomDualHeadSingleton.GetInstance( Adapter ).Active );
+
+            // Four numbers without the closing parenthesis must not activate it either.
+            Parse( new ZoomCommandLine(), "/EnableZoom(10,20,320,240" );
             Assert.False( ZoomDualHeadSingleton.GetInstance( Adapter ).Active );
 
             // The four numbers are x, y, width and height, so they must become the source
             // rectangle 10,20 sized 320x240.
             Parse( new ZoomCommandLine(), "/EnableZoom(10,20,320,240)", "/ZoomPanningStyle(Edge)" );
-            IZoomDualHead zoom = ZoomDualHeadSingleton.GetInstance( Adapter );
-            Assert.True( zoom.Active );
-            Assert.Equal( new System.Drawing.Rectangle( 10, 20, 320, 240 ), zoom.SourceAttributes.SourceRect );
+            AssertZoomRegion( 10, 20, 320, 240 );
+
+            // While zoom is on, a malformed switch must neither turn it off nor move the region.
+            // The numbers differ from the active ones, so that accepting any of them would show.
+            Parse( new ZoomCommandLine(), "/EnableZoom(30,40)" );
+            AssertZoomRegion( 10, 20, 320, 240 );
+            Parse( new ZoomCommandLine(), "/EnableZoom(30,40,640,480" );
+            AssertZoomRegion( 10, 20, 320, 240 );
+
+            // The same region with its closing parenthesis must replace the active one.
+            Parse( new ZoomCommandLine(), "/EnableZoom(30,40,640,480)" );
+            AssertZoomRegion( 30, 40, 640, 480 );
 
             // DisableZoom takes no parenthesised arguments.
             Parse( new ZoomCommandLine(), "/DisableZoom" );
@@ -100,11 +143,29 @@
         [Fact]
         public void TheatreVueSwitchesEnableAndDisableIt()
         {
-            // The TheatreVue plugin is nested inside the TheatreVue type.
+            // The TheatreVue plugin is nested inside the TheatreVue type. Neither two numbers
+            // instead of four nor a missing closing parenthesis may activate it.
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/EnableTheatreVue(0,0)" );
+            Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/EnableTheatreVue(0,0,640,480" );
+            Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+
             Parse( new TheatreVue.TheatreVueCommandLine(), "/EnableTheatreVue(0,0,640,480)" );
             Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
 
+            // Once it is on, the same malformed switches must not turn it off.
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/EnableTheatreVue(0,0)" );
+            Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/EnableTheatreVue(0,0,640,480" );
+            Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+
             Parse( new TheatreVue.TheatreVueCommandLine(), "/DisableTheatreVue" );
+            Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+
+            // Both switch names match in any case.
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/enabletheatrevue(0,0,640,480)" );
+            Assert.True( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
+            Parse( new TheatreVue.TheatreVueCommandLine(), "/DISABLETHEATREVUE" );
             Assert.False( TheatreVueDualHeadSingleton.GetInstance( Adapter ).Active );
         }
 
@@ -120,6 +181,22 @@
             Assert.Equal( ZoomFilteringType.None, ZoomDualHeadSingleton.GetInstance( Adapter ).DestinationAttributes.FilteringType );
             Parse( new ZoomCommandLine(), "/ZoomFiltering(bilinear)" );
             Assert.Equal( ZoomFilteringType.Bilinear, ZoomDualHeadSingleton.GetInstance( Adapter ).DestinationAttributes.FilteringType );
+
+            // An unclosed filtering switch must leave Bilinear in place.
+            Parse( new ZoomCommandLine(), "/ZoomFiltering(None" );
+            Assert.Equal( ZoomFilteringType.Bilinear, ZoomDualHeadSingleton.GetInstance( Adapter ).DestinationAttributes.FilteringType );
+
+            // Uppercase names and values must work as well.
+            Parse( new ZoomCommandLine(), "/ZOOMFILTERING(NONE)" );
+            Assert.Equal( ZoomFilteringType.None, ZoomDualHeadSingleton.GetInstance( Adapter ).DestinationAttributes.FilteringType );
+            Parse( new ZoomCommandLine(), "/ZOOMFILTERING(BILINEAR)" );
+            Assert.Equal( ZoomFilteringType.Bilinear, ZoomDualHeadSingleton.GetInstance( Adapter ).DestinationAttributes.FilteringType );
+
+            // So must the switches that turn zoom on and off; zoom is off again at the end.
+            Parse( new ZoomCommandLine(), "/enablezoom(10,20,320,240)" );
+            AssertZoomRegion( 10, 20, 320, 240 );
+            Parse( new ZoomCommandLine(), "/DISABLEZOOM" );
+            Assert.False( ZoomDualHeadSingleton.GetInstance( Adapter ).Active );
         }
     }
 }
